The audit listener test shows that a listener asking for replay receives an earlier record. Nothing checks the opposite case: a listener added without replay should get only later records. We also never check that a replaying listener keeps hearing live records after its replay.

Today the audit test has the changer session add a realm ACL entry and then modify it. The auditor's listener must hold the modification, and a listener the late session adds with replay set to true must get that same record afterwards. The false argument to addAuditListener appears only at session level in another test, and there the listener is removed at once. So no test shows that replay stays off when it is not asked for. And after the replayed listener's one record, nothing shows that it goes on receiving new records.

I plan to extend the same test instead of starting a new server. The entry, its object name and the three sessions are already set up. Once the replay assertions pass, the late session adds a second listener with false. Right after that it calls getChannels, the same barrier the test uses for the auditor: the listener request has no reply, and the next request runs after it. Then the changer takes channel management away from the entry and modifies it again. This new change has an old value with channel management and a new value without it, so it is easy to tell apart from the first change, whose new value had it.

The non-replaying listener is checked through the first record it holds. Audits.find returns the first match. If replay leaked in, find(name, sChange) would return the earlier change, whose new value canManageChannels is true. With replay correctly off, it returns the second change, whose new value canManageChannels is false. The addition record under sModify must also be absent. The replaying listener already holds the first change, so find would keep returning that one. For it I need the last match instead, so Audits gets a lookup built on FindLast under the same lock. The test then waits until that listener's latest sChange record has lost channel management.

One edge case is the auditor's own listener, which also receives the second change. Nothing reads it afterwards, so the earlier assertions still hold. The replayed listener's latest lookup never returns null at that point, because the replayed record is already there.

@@ -101,6 +101,16 @@
 					return myEvents.Find(delegate (nAuditEvent evt) { return evt.getObjectName() == objectName && evt.getOperation() == operation; });
 				}
 			}
+
+			internal nAuditEvent latest(string objectName, int operation)
+			{
+				lock (myEvents)
+				{
+					// The last matching record, for a listener that may already hold an earlier
+					// record of the same object and operation.
+					return myEvents.FindLast(delegate (nAuditEvent evt) { return evt.getObjectName() == objectName && evt.getOperation() == operation; });
+				}
+			}
 		}
 
 		/// <summary>
@@ -294,6 +304,19 @@
 				late.addAuditListener(replayed, true);
 				waitFor(() => replayed.find(name, nAuditEvent.sChange) != null, "the replayed record");
 				Assert.Equal("changer@127.0.0.1", replayed.find(name, nAuditEvent.sChange).getSubject());
+
+				// A listener added without replay hears only what happens after it: the entry then
+				// loses channel management, and that change must be the first record it holds.
+				Audits fresh = new Audits();
+				late.addAuditListener(fresh, false);
+				late.getSession().getChannels();
+				entry.setManageChannels(false);
+				changer.modRealmACLEntry(entry);
+				waitFor(() => fresh.find(name, nAuditEvent.sChange) != null, "the record of the second change");
+				Assert.False(((nRealmACLEntry) fresh.find(name, nAuditEvent.sChange).getNewValue()).canManageChannels());
+				Assert.Null(fresh.find(name, nAuditEvent.sModify));
+				// The replaying listener goes on hearing new records after its replay.
+				waitFor(() => !((nRealmACLEntry) replayed.latest(name, nAuditEvent.sChange).getNewValue()).canManageChannels(), "the second change at the replaying listener");
 			}
 			finally
 			{
